Full validation of the property form accepts an entry where no rdoTermInd option has been chosen, so an incomplete entry passes without any mark. With "ALL", an unselected rdoTermInd should count as an error and be marked like the other fields. Single-field checks should stay as they are.

ValidateInputsSch7 reports its result through blnErrFlag, errproSTNY messages and back colors. With "ALL" it covers the date dropdowns, whole-date validity and date order, but it never looks at rdoTermInd. ClearAllErrorFlags already resets the back color and message of rdoTermInd, and its own comment says that the validation never flags that control. So the marks can be undone, but nothing ever sets them. The rest of the form calls the method with "ALL", probably before it saves, so a missing choice most likely goes through unnoticed.

I add the check to the full run only. An option set with nothing chosen has a CheckedIndex of -1, and its first option has index 0, so the condition has to be CheckedIndex < 0. The dropdowns treat index 0 as missing as well, but copying that rule here would reject a valid first option. I considered accepting "rdoTermInd" as a field name too, but a full run is enough to close the gap, and it leaves every single-field call with the result it has today.

Position matters because the date-order comparison is meant to run only when no earlier check has failed. If the new check came first, a missing option would hide a wrong date order until the next run. At the end of the method, both problems show up in one pass. The message is a literal, because I know of no getErrorMessage key for this case. The color is the shared JALVOTIXErrColor.

Take "ALL" with two valid dates in the right order. With CheckedIndex at -1, blnErrFlag stays false today; with the check it becomes true, and rdoTermInd gets a message and the error color. With CheckedIndex at 0, blnErrFlag stays false both before and after. A test should pin down both values, a run with a wrong date order and no option chosen that shows both errors, and a single-field run that leaves rdoTermInd unmarked. The clearing code can stay as it is, but its comment and the header description have to mention the new check.

@@ -2,7 +2,8 @@
  * Handles input checks, resets, loading of saved data and tooltips for a form section that records
  * a property's description, acquisition date, sold date, sales price and cost price.
  * ValidateInputsSch7 checks either one date dropdown or, with "ALL", every dropdown plus
- * whole-date validity and date order. It reports its outcome through the shared blnErrFlag field
+ * whole-date validity, date order and that an option is chosen in rdoTermInd. It reports its
+ * outcome through the shared blnErrFlag field
  * and through errproSTNY messages and back colors. ClearAllErrorFlags undoes those marks and is
  * called at the start of every validation run and by ResetAllValues. ShowSavedData fills the
  * controls from a stored row only in EDIT mode, and Tooltip attaches tooltips to the direct
@@ -216,6 +217,16 @@
                         blnErrFlag = true;
                     }
                 }
+            }
+
+            // This check comes last so that a missing option does not keep the date-order check
+            // above from running. Index 0 is a real option here, unlike in the dropdowns, so only
+            // a negative index counts as missing.
+            if (strCheckName == "ALL" && rdoTermInd.CheckedIndex < 0)
+            {
+                this.errproSTNY.SetError(rdoTermInd, "Please select one of the options");
+                rdoTermInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
             }
         }
         #endregion
@@ -305,8 +316,8 @@
         /// </summary>
         private void ClearAllErrorFlags()
         {
-            // rdoTermInd is cleared here even though ValidateInputsSch7 never flags it. The two
-            // amount boxes are not touched. Passing an empty string to SetError removes that
+            // rdoTermInd is flagged by ValidateInputsSch7 only for "ALL", but it is cleared on
+            // every call. The two amount boxes are not touched. Passing an empty string to SetError removes that
             // control's error message.
             rdoTermInd.Appearance.BackColor = System.Drawing.Color.White;
             this.errproSTNY.SetError(rdoTermInd, "");
